Clicking a profile tab button while the panel is still sliding does nothing: the click is dropped, and the user has to wait and click again. If the panel is deactivated in mid-slide, it ignores every click after it comes back.

A click on a tab should always count. The most recent tab clicked during a slide should open once that slide ends, and the running slide should hurry up meanwhile, at a rate we can tune in the inspector. Reopening a panel hidden in mid-slide should leave it usable. Slides nobody interrupts should look as they do now.

The cause sits at the top of the CurrentTab setter. When animationIsRunning is true it returns at once, and the requested value goes nowhere. The comment above it says as much: switches are dropped while an animation runs. The header puts a slide at 0.3 s, so anyone who picks the wrong tab and corrects it quickly lands inside that window and sees no response.

The guard itself has a good reason to exist. Animate reads its starting positions once, before its loop, and interpolates from them. Two of these coroutines running together would both write the x of the container and of the selection border. So I want to keep the rule that only one slide runs at a time, and change only what happens to the request that arrives in between.

One alternative is to break off the running slide and retarget it from wherever the container happens to be. That gives the quickest response, but it means working out positions for as many as three tabs in mid-flight, while the code is built around slides that begin from a settled panel. Snapping to the end of the current slide and starting the next is simpler, yet it shows as a visible jump. Letting the slide finish and then playing the request keeps the existing geometry untouched.

I keep a single waiting tab and no queue. If someone clicks three buttons in quick succession, they want the last one, and replaying every intermediate stop would make the panel feel slower than it does today. A nullable Tabs field expresses this well: null means nothing waits, and there is no second flag to keep in step with it.

A request for the tab the slide is already heading to needs care. Suppose the panel slides from PROFILE to PASSWORD, the user clicks INTEGRATIONS, then changes their mind and clicks PASSWORD. The latest wish is the tab that is already arriving, so the waiting tab has to be cleared. If I merely ignored the second click, the panel would still wander off to INTEGRATIONS. The same rule makes a double click on one button harmless.

Waiting for the rest of a slide still costs a moment, so I let the running slide speed up while a tab waits. The loop subtracts Time.deltaTime from timeLeft each frame, and multiplying that amount by a factor is enough. Since step is computed from timeLeft, the position stays continuous when the factor changes and the movement only becomes faster. The factor is a serialized field with a default of 2, and anything below 1 is treated as 1, because a zero or negative rate would keep the loop from ever ending.

Take a click on INTEGRATIONS that arrives 0.1 s into a slide from PROFILE to PASSWORD, leaving timeLeft at 0.2. Under the present lines the setter returns, the slide runs its remaining 0.2 s, and the panel rests on PASSWORD for good. Under the new lines the tab is stored, the remaining 0.2 is used up in about 0.1 s of real time, and the panel then sets off for INTEGRATIONS by itself.

With no second click, SlideSpeed returns 1, the subtraction is the same as today, and the slide ends with the same ResetOn call and the same clearing of the flag. An undisturbed slide therefore keeps its pace and its final positions.

The order at the end of a slide matters. ResetOn has to run first so the next slide starts from a settled panel, and animationIsRunning has to be false before the setter is called again, or the request would simply be stored once more. I also empty the waiting field before assigning CurrentTab, so a finished request cannot be replayed after the following slide. Going through the property, and not around it, means a waiting switch follows the same path as a direct click.

That path matters to the profile screen, which subscribes its repaint request to OnCurrentTabWasChanged and compares CurrentTab with each of the three tabs. While a tab merely waits, CurrentTab should go on naming the tab that is sliding in, and the event should stay silent. It is raised once the waiting tab's own slide starts. The setter comment has to say this, since its present wording about dropped switches would become false.

The deactivation case comes from the same flag. Unity stops a component's coroutines when its game object is deactivated, and the only line near the loop that clears animationIsRunning comes after the loop. A panel hidden in mid-slide thus returns with the flag still set, and today every later click is swallowed. With only the waiting tab added it would be no better: each click would be stored and none would be played, so I need to deal with it here for the promise to hold.

I prefer OnEnable to OnDisable for this. OnDisable also runs during destruction, when the tab elements may already be gone, and touching them there could fail. In OnEnable a slide still marked as running is stopped and finished through the same routine the coroutine uses, so a tab that was waiting when the panel was hidden still opens. On the very first enable the flag is false and the method returns before it touches container, which Start has not assigned yet. The StopAllCoroutines call covers a component that was disabled without its object being deactivated, where the coroutine would still be alive.

Two other comments need attention. The one above step explains its value by elapsed seconds, which no longer holds once the rate can vary, so it should speak of timeLeft instead: with time 0.3 and timeLeft 0.15, step is 0.5. The header should also mention the waiting tab, as it is the first description of the panel a reader meets.

A play mode test should pin down a few things. A click during a slide ends on that tab, with the event raised once per started slide. Two different clicks during one slide open only the last. Clicking away and then back to the arriving tab leaves the panel there. Deactivating and reactivating the object in mid-slide leaves the buttons working. A catch-up rate of 0 still lets the slide end. I would also check by eye that the default rate feels right, since that is a matter of taste and the reason it is adjustable.

@@ -2,6 +2,9 @@
  * Drives a three-tab panel whose tabs slide horizontally. Clicking switch button i sets CurrentTab
  * to tab i, and the setter starts a 0.3 s coroutine that slides the container and the selection
  * border. ResetOn then snaps everything so that only the current tab is enabled, at x 0.
+ *
+ * A tab clicked during a slide waits for the slide to end and is then opened. Only the latest click
+ * is kept, and the running slide speeds up by catchUpSpeed while a tab waits.
  */
 using System;
 using System.Collections;
@@ -34,9 +37,18 @@
     [SerializeField]
     iGUIElement selectionBorder;
 
+    // How many times faster the running slide plays while another tab waits. Values below 1 count
+    // as 1, which keeps the normal pace.
+    [SerializeField]
+    float catchUpSpeed = 2.0f;
+
     Tabs _currentTab;
 
     bool animationIsRunning;
+
+    // The tab to open when the running slide ends, or null when none waits. It never equals
+    // _currentTab.
+    Tabs? waitingTab;
 
     public Tabs CurrentTab
     {
@@ -45,12 +57,16 @@
             return _currentTab;
         }
         
-        // Switches are dropped while an animation runs or when the tab is unchanged, so
-        // OnCurrentTabWasChanged fires only for accepted switches.
+        // A tab requested while an animation runs waits for the slide to end, and an unchanged tab
+        // is ignored. OnCurrentTabWasChanged fires when a switch starts, so a waiting tab raises it
+        // only once its own slide begins.
         private set
         {
             if(animationIsRunning)
+            {
+                KeepWaiting(value);
                 return;
+            }
             
             if(_currentTab == value )
                 return;
@@ -65,6 +81,17 @@
     int icurrent { get { return (int)CurrentTab; } }
 
     public event System.Action OnCurrentTabWasChanged;
+
+    // Deactivating the object stops the coroutine in mid-slide, which would leave
+    // animationIsRunning set and every later click waiting forever. Such a slide is finished here.
+    void OnEnable()
+    {
+        if(!animationIsRunning)
+            return;
+
+        StopAllCoroutines();
+        FinishSlide();
+    }
 
     void Start()
     {
@@ -87,16 +114,50 @@
         float selectionBorderfromX = selectionBorder.positionAndSize.x;
         while(timeLeft > 0.0f)
         {
-            // step rises linearly from 0 toward 1; with time 0.3 and 0.15 s elapsed it is 0.5. The
-            // loop can end short of 1, and ResetOn sets the final positions.
+            // step rises from 0 toward 1; with time 0.3 and timeLeft 0.15 it is 0.5. A waiting tab
+            // only makes timeLeft shrink faster, so the position never jumps. The loop can end short
+            // of 1, and ResetOn sets the final positions.
             float step = 1.0f - timeLeft / time ;
             container.setX( Mathf.Lerp(containerFromX , containerToX, step));
             selectionBorder.setX( Mathf.Lerp(selectionBorderfromX , selectionBorderToX, step));
             yield return null;
-            timeLeft -= Time.deltaTime;
+            timeLeft -= Time.deltaTime * SlideSpeed();
         }
+        FinishSlide();
+    }
+
+    float SlideSpeed()
+    {
+        if(!waitingTab.HasValue)
+            return 1.0f;
+
+        // A rate of zero or less would keep the slide from ever ending.
+        return Mathf.Max(1.0f , catchUpSpeed);
+    }
+
+    void KeepWaiting(Tabs requested)
+    {
+        // The running slide already leads to _currentTab, so asking for it again withdraws
+        // whatever was waiting.
+        if(requested == _currentTab)
+            waitingTab = null;
+        else
+            waitingTab = requested;
+    }
+
+    // Settles the panel on the current tab, then starts the slide to the waiting tab, if any.
+    void FinishSlide()
+    {
         ResetOn(CurrentTab);
+        // Must be cleared before CurrentTab is set, or the setter would only store the tab again.
         animationIsRunning = false;
+
+        if(!waitingTab.HasValue)
+            return;
+
+        Tabs next = waitingTab.Value;
+        waitingTab = null;
+        CurrentTab = next;
     }
     
     void ResetOn(Tabs gui)
